When OK is pressed in the registration dialog with the name or the key left blank, the user only gets a message box. Once it is dismissed, nothing in the dialog shows which field was blank, and a field holding only spaces looks much like one that is merely unfilled.

Please make the dialog point at what is missing: each blank field should carry a visible mark, which goes away once real text is entered there, and the cursor should land in the first blank field after the message. The message itself, and when it appears, should stay as they are.

The OK handler trims both texts into name and key, and if either has length zero it shows MessageNoRegist and returns. That is all the feedback there is. The condition joins the two fields with an or, so the code knows which one is empty at that point but throws the knowledge away. After the message box closes, focus is wherever it was before, which for a mouse click is normally the OK button, and the user has to work out what is missing and click into it.

The spaces case is the awkward one. With the name "abc" and a key of three spaces, key becomes an empty string, the condition is true, and the same message appears as for a key never typed. The field looks blank although it has content. Under the new lines the same input shows the same message, but the key field carries an icon, the name field carries none, and focus goes to textBoxKey when the box is dismissed.

WinForms already has the right tool in ErrorProvider, which draws an icon beside a control and shows a text when the pointer rests on it. I considered graying out the OK button until both fields have text, but then MessageNoRegist could never be reached by a click, and the dialog would silently refuse instead of explaining itself. Colouring the text box background would work too, but it fits badly with custom system colours and offers no explanation on hover. The icon adds to the existing behaviour rather than replacing it.

For the hover text I reuse MessageNoRegist, the string the message box already shows, so no new resource entry is needed and no untranslated text slips in. The marks are set before the message box opens, so they can already be seen behind it, and focus moves afterwards, because a modal box hands focus back to the dialog when it closes. If both fields are empty, both are marked and the name gets the focus, being the one tested first.

A mark that outlives its cause would be worse than none, so I hook TextChanged on both boxes and clear the mark as soon as the trimmed text is no longer empty. The handler uses the same trimming as the OK handler, so adding more spaces to a blank key leaves its icon in place, while typing one letter removes it. The handler only ever clears: an untouched dialog shows no icons, and deleting text from a filled field raises none until OK is pressed again. Each press that finds something blank settles both fields afresh, so a name filled in since the last attempt cannot keep its mark.

Two details of the provider need care. By default it blinks and places its icon on the right of the control. I turn blinking off, since the message box has already caught the user's attention, and put the icons on the left, because the text boxes probably reach close to the right edge of the dialog; a look at the running form should confirm that the icon fits between label and box. The provider is also a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it before the base class tears down the controls.

The condition that decides whether the pair is tried at all stays exactly as it is, and so does everything after the return. Callers are not affected either: FormSetting creates the dialog with the Mirage object through a constructor I leave alone, and the existing test code that presses buttonCancel finds it under the same name.

A test should open the dialog, fill only the name, press OK, dismiss the message, and then assert that errorProviderEmpty.GetError returns a text for textBoxKey and an empty string for textBoxName, with textBoxKey as the active control. From there it should set the key to spaces and find the mark still present, then to "x" and find it gone. A second case with both fields blank should find both marked and textBoxName active.

@@ -31,6 +31,10 @@
         private System.Windows.Forms.TextBox textBoxKey;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Marks the fields that were empty when OK was pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderEmpty = new System.Windows.Forms.ErrorProvider();
 
         public FormRegist(AppMirageFlickr mirage)
         {
@@ -50,10 +54,14 @@
             string key = this.textBoxKey.Text.Trim();
 
             // If either field is empty, the dialog shows MessageNoRegist and stays open without
-            // running the check.
+            // running the check. Each empty field is marked, and the first one gets the focus.
             if (name.Length == 0 || key.Length == 0)
             {
+                this.MarkIfEmpty(this.textBoxName);
+                this.MarkIfEmpty(this.textBoxKey);
                 MessageBox.Show(this, LocRM.GetString("MessageNoRegist"));
+                TextBox firstEmpty = (name.Length == 0) ? this.textBoxName : this.textBoxKey;
+                firstEmpty.Focus();
                 return;
             }
 
@@ -81,6 +89,37 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the mark beside a field that is empty after trimming and removes it otherwise.
+        /// </summary>
+        private void MarkIfEmpty(TextBox box)
+        {
+            bool empty = box.Text.Trim().Length == 0;
+            this.errorProviderEmpty.SetError(box, empty ? LocRM.GetString("MessageNoRegist") : string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the mark once the field holds real text; it never sets one, so marks appear
+        /// only on OK.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.Trim().Length > 0)
+            {
+                this.errorProviderEmpty.SetError(box, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errorProviderEmpty.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -140,6 +179,14 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // errorProviderEmpty
+            // 
+            this.errorProviderEmpty.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderEmpty.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderEmpty.SetIconAlignment(this.textBoxKey, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxKey.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // FormRegist
             //
